The 3-phase disk overcurrent analysis watches each phase current on its own, so an earth fault too small to operate a phase element goes unnoticed, even when the three currents clearly do not sum to zero. Users studying unbalanced faults need an optional ground element that operates on the residual current and logs its events under the key "G", after those of the phases. `EnableGroundElement` turns it on and `GroundSensitivity` scales its current, defaulting to 1 and rejecting values that are not positive and finite. With the option left off, results stay as they are today.

Right now the sample loop scales each phase current to the secondary side and hands `ia`, `ib` and `ic` to `mRelays[0]`, `mRelays[1]` and `mRelays[2]` separately. Nothing in that loop ever looks at the three currents together. That is a real gap for a relay model: a ground fault shows itself in the sum of the phase currents, and a phase element has to be set above load current, so it is the wrong instrument for a small one.

The data needed is already there. `Analyze` receives all three phase currents, and `ValidateSameLength` is called over them along with the time and voltage arrays. The residual is just `ia + ib + ic`, computed at the point where the scaled values exist. No new argument is required, which matters because the public signature with seven arrays has callers and I want it untouched.

For the element itself I reuse `DiskOvercurrentRelay`. A ground element on a disk relay is the same mechanism with a different current, and the class already exposes `Initialize`, `AnalyzeLive` and `Events`, used here in just that way. Writing a separate residual detector with a simple threshold would give an instantaneous element, whose timing would not be comparable with the phase disks beside it.

One tempting shortcut is to make the ground element a fourth entry of `mRelays`. I decide against it. The label is a `char` that starts at 'A' and is incremented per element, so a fourth one would come out as "D", which means nothing to someone reading a relay log. It would also make the element permanent unless the loops learned to skip it. A separate field, `mGroundRelay`, keeps the phase array meaning what its name and indexes suggest.

The element must be off by default. An unbalanced input would otherwise start producing extra events, and anyone counting or comparing log entries would get a different answer from the same data. One existing test passes phase currents built from 600, 50 and 50 at angles -60, 180 and 60. If those are amplitudes and degrees, as they probably are, the residual is 550 primary amperes at -60 degrees, so an always-on element would very likely speak up there. With `EnableGroundElement` false, `mGroundRelay` is neither prepared, stepped nor reported.

Sensitivity needs its own control, because a ground element with exactly the pickup of the phase elements is only half useful. I considered a second set of torque and spring settings, but that doubles the configuration surface for one practical need. A single factor on the residual current behaves like picking a different tap on the ground coil: at 1 the element has the same pickup as the phases, and at 4 it should pick up at a quarter of the residual current. Contact angle, inertia and the rest stay common to all the disks.

The factor has to be positive and finite. Zero would silently disable an element the user has explicitly turned on, and a NaN or an infinity would poison the running calculation in the disk. A negative factor would only flip polarity, which is never what a sensitivity is meant to do. The setter therefore throws `ArgumentOutOfRangeException` at the moment of assignment, where the mistake is made. Writing the test as `!(value > 0.0)` catches NaN along with zero and the negatives, and the infinity check covers the rest. That exception type is why `System` needs importing.

Take one sample with `toCTSecondary` equal to 0.01 and phase currents of 300, -50 and -50. The three phase elements receive 3.0, -0.5 and -0.5, and today that is all that happens; the imbalance is never evaluated. With the ground element enabled and sensitivity left at 1, the phase elements still receive those same three values and the ground element receives 2.0. With sensitivity 4 it receives 8.0.

A balanced sample shows the opposite side. Currents of 200, -100 and -100 scale to 2.0, -1.0 and -1.0, and their sum is zero, so the ground element gets nothing whatever the sensitivity. Real sine samples will leave a rounding residue of a tiny fraction of an ampere, and multiplying that by any sensible factor is still far too small to move a disk against its spring. I see no reason for a dead band.

The settings copy is the one piece I restructure. Eleven property assignments followed by `Initialize` sit inside the loop over `mRelays`, and the ground element needs precisely the same treatment. Repeating that list would invite the two to drift the next time a setting appears, so it moves into `PrepareDiskElement`, which the loop and the ground branch both call. The assignments keep their order, and `Initialize` still comes after all of them with the same arguments. The ground element is prepared afresh on every enabled run, just as the phase elements are, so changes to this object take effect at the next run for it too.

In the log, the ground events go last, after the phase events and just before "Analysis complete.", under the key "G". The log is already grouped by element and not sorted by time, so another group at the end fits the existing convention, and the entries for A, B and C keep their relative positions when the option is on. Two comments need care: the one that counts six elements is no longer right when the ground element runs, and the one that says the log is grouped by phase should say by element, since ground is not a phase.

I am deliberately not giving the ground element a directional partner. That would need the residual voltage and a decision about polarity, because residual voltage and residual current do not relate the way a phase pair does. Whether `DirectionalRelay` can be set up for that still has to be checked, and a wrong direction report is worse than none. The ground element is therefore a plain, non-directional overcurrent element, which is also a common arrangement in practice.

Turning the option off after a run with it on is worth a thought. `mGroundRelay` may still hold events from the earlier run, but the reporting branch checks the flag as well, so they cannot leak into the next log. Because the flag guards preparation, stepping and reporting alike, the element is never stepped without having been initialised in the same run.

Tests should pin down four things. With the option off, an unbalanced case gives no entry keyed "G". With it on, balanced currents produce no ground trip, while an imbalance that keeps every phase below pickup does produce one once the sensitivity is high enough. The A to C entries are identical with the option on and off. Finally, assigning 0, a negative number, NaN or positive infinity to `GroundSensitivity` throws and leaves the earlier value in place, which follows from the check coming before the field is written.

@@ -1,9 +1,11 @@
 namespace DorvaTix.Lab.PowerSystems
 {
+	using System;
 	using System.Diagnostics;
 
 	/// <summary>
-	/// Computes the current-tripping log for a 3-phase disk overcurrent relay.
+	/// Computes the current-tripping log for a 3-phase disk overcurrent relay, with an optional
+	/// ground element that operates on the residual of the phase currents.
 	/// </summary>
 	public class DiskOvercurrent3PhaseRelay : DiskOvercurrentRelayBase
 	{
@@ -22,6 +24,36 @@
 											  };
 
 		/// <summary>
+		/// Disk element that operates on the residual (the sum) of the three phase currents.
+		/// </summary>
+		DiskOvercurrentRelay mGroundRelay = new DiskOvercurrentRelay();
+		double mGroundSensitivity = 1.0;
+
+		/// <summary>
+		/// Gets or sets whether the ground element takes part in the analysis. Off by default.
+		/// </summary>
+		public bool EnableGroundElement { get; set; }
+
+		/// <summary>
+		/// Gets or sets the factor applied to the residual current of the ground element. At 1 the
+		/// element has the same pickup as the phase elements; larger values make it more sensitive.
+		/// </summary>
+		public double GroundSensitivity
+		{
+			get { return mGroundSensitivity; }
+			set
+			{
+				// Written so that NaN is rejected as well.
+				if (!(value > 0.0) || double.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("value", "Ground sensitivity must be positive and finite.");
+				}
+
+				mGroundSensitivity = value;
+			}
+		}
+
+		/// <summary>
 		/// Performs the event-based analysis of a 3-phase waveform.
 		/// </summary>
 		/// <param name="time">The time series of the samples.</param>
@@ -31,6 +63,10 @@
 		/// <param name="iA">The A-phase current, in amperes.</param>
 		/// <param name="iB">The B-phase current, in amperes.</param>
 		/// <param name="iC">The C-phase current, in amperes.</param>
+		/// <remarks>
+		/// When the ground element is enabled, its events are logged under the key "G", after
+		/// those of the phases.
+		/// </remarks>
 		public void Analyze(int[] time, double[] vA, double[] vB, double[] vC, double[] iA, double[] iB, double[] iC)
 		{
 			ArrayUtil.ValidateSameLength(time, iA, iB, iC, vA, vB, vC);
@@ -43,22 +79,14 @@
 			// object take effect at the next run.
 			foreach (DiskOvercurrentRelay relay in mRelays)
 			{
-				// Copy properties
-				relay.ContactAngle = ContactAngle;
-				relay.DiskMomentOfInertia = DiskMomentOfInertia;
-				relay.EnableReverseMotion = EnableReverseMotion;
-				relay.Frequency = Frequency;
-				relay.MagneticTorqueConstant = MagneticTorqueConstant;
-				relay.SamplingFrequency = SamplingFrequency;
-				relay.SpringTorque = SpringTorque;
-				relay.StartingTime = StartingTime;
-				relay.EndingTime = EndingTime;
-				relay.CTPrimaryTap = CTPrimaryTap;
-				relay.CTSecondaryTap = CTSecondaryTap;
+				PrepareDiskElement(relay, time, iTimeBegin);
+			}
 
-				// Initialize
-				relay.Initialize(time, iTimeBegin);
+			if (EnableGroundElement)
+			{
+				PrepareDiskElement(mGroundRelay, time, iTimeBegin);
 			}
+
             // These elements get the already-scaled voltage and current, so their own tap settings
             // are not used to scale them.
             foreach (DirectionalRelay relay in mDirectionRelays)
@@ -91,11 +119,16 @@
 				double ib = iB[i] * toCTSecondary;
 				double ic = iC[i] * toCTSecondary;
 
-				// All six elements step on the same sample before moving to the next, keeping
+				// All elements in use step on the same sample before moving to the next, keeping
 				// their indexes in step.
 				mRelays[0].AnalyzeLive(t, ia);
 				mRelays[1].AnalyzeLive(t, ib);
 				mRelays[2].AnalyzeLive(t, ic);
+
+				if (EnableGroundElement)
+				{
+					mGroundRelay.AnalyzeLive(t, (ia + ib + ic) * GroundSensitivity);
+				}
 
                 mDirectionRelays[0].AnalyzeLive(t, vA[i] * toPTSecondary, ia);
                 mDirectionRelays[1].AnalyzeLive(t, vB[i] * toPTSecondary, ib);
@@ -108,7 +141,7 @@
 
 			foreach (DiskOvercurrentRelay relay in mRelays)
 			{
-				// Events are merged element by element, so the log is grouped by phase rather than
+				// Events are merged element by element, so the log is grouped by element rather than
 				// sorted by time.
 				foreach (AnalysisEvent ev in relay.Events)
 				{
@@ -131,7 +164,35 @@
 				key++;
 			}
 
+			if (EnableGroundElement)
+			{
+				foreach (AnalysisEvent ev in mGroundRelay.Events)
+				{
+					ReportEvent(ev.Time, "G", ev.Message);
+				}
+			}
+
 			ReportEvent(time[iTimeEnd], "Analysis complete.");
+		}
+
+		/// <summary>
+		/// Copies the settings of this object into a disk element and initializes it.
+		/// </summary>
+		void PrepareDiskElement(DiskOvercurrentRelay relay, int[] time, int iTimeBegin)
+		{
+			relay.ContactAngle = ContactAngle;
+			relay.DiskMomentOfInertia = DiskMomentOfInertia;
+			relay.EnableReverseMotion = EnableReverseMotion;
+			relay.Frequency = Frequency;
+			relay.MagneticTorqueConstant = MagneticTorqueConstant;
+			relay.SamplingFrequency = SamplingFrequency;
+			relay.SpringTorque = SpringTorque;
+			relay.StartingTime = StartingTime;
+			relay.EndingTime = EndingTime;
+			relay.CTPrimaryTap = CTPrimaryTap;
+			relay.CTSecondaryTap = CTSecondaryTap;
+
+			relay.Initialize(time, iTimeBegin);
 		}
 	}
 }
